The two alternating rows of a bar chart can only default to fixed colors: one of two built-in light greys for the background, and black for the separator. A chart presentation that needs other shades, say for a darker theme or softer separator lines, cannot give its rows different defaults, so its own colors never count as the default. Let whoever creates the row properties choose the default background, the default separator, or both. Anything left unchosen keeps today's color. Rows created with only an index must behave exactly as they do now, including the rejection of invalid indexes.

Today the only thing a creator can say about a row is its index. The constructor checks that it is 0 or 1 and stores it in m_index, and GetDefaultValue uses it to pick from DefaultBackgroundColors. The separator is even more fixed: the answer is Colors.Black whatever the row. The defaults are therefore a property of the class, when they ought to be a property of the particular template that a presentation sets up.

Assigning BackgroundColor after construction is no substitute. That changes the current value, while GetDefaultValue goes on reporting the built-in grey. Anything that compares a value with its default, or resets to it, would probably treat the presentation's intended color as a customization and fall back to the wrong shade. What has to vary is the reported default itself, and it should be fixed at construction, just as the index is now.

I add a second constructor that takes the index plus a nullable color for each of the two defaults, with null meaning the built-in one. Nullable parameters matter here because a creator may want to change only the separator and should not have to repeat a grey that this class already owns. Null is also a safer marker than a special color value: a fully transparent color is a legitimate choice and is honored as given.

The alternative the code suggests is a virtual hook, or a derived class that overrides GetDefaultValue. That would need a new type for every color scheme and would repeat the name switch in each one. Settable default properties would be worse, since a default could then move under values already judged against it. Constructor arguments held in readonly fields keep the present immutability.

With the one-argument constructor, index 0 gives a default background of RGB 235, 235, 235 and index 1 gives 241, 241, 241, both with a black separator. That holds before and after, because this constructor now passes null for both colors and the built-in values fill in. With the new constructor, index 1, a null background and Colors.Gray, the background default is still 241, 241, 241 but the separator default is gray. At present there is no way to ask for that combination; the separator answer for index 1 can only be black.

The order inside the constructor needs care. If the one-argument form looked up the shade itself and handed it on, index 2 would fail on the array access before the range check ran, and the caller would get a different exception. So the lookup happens after the check, and index 2 or -1 still produces the same ArgumentOutOfRangeException. I keep the check even when a background color is supplied: the index still says which of the two rows this is, and accepting a bad one only because the lookup is skipped would hide a mistake.

Once both defaults are resolved at construction, m_index has no reader left, so two color fields take its place and GetDefaultValue simply returns them. The boxed type is still Color, so callers that cast the result are unaffected. No new property name gains a default, and the current color values are not initialized from the new arguments, just as they are not initialized from the built-in ones today. The bar chart presentation base, which builds its two rows with indexes 0 and 1 alone, needs no change. The opening comment says the separator is black for both rows, so it has to be reworded too.

Tests should pin the built-in defaults for both indexes through the one-argument constructor, each color overridden alone with the other falling back, both overridden together, and a transparent override being reported as transparent. They should also check that an index of -1 or 2 is rejected by both constructors, including when a background default is given.

@@ -1,8 +1,9 @@
 /*
  * Holds the background and separator colors for one of two alternating rows, and answers
- * default-value queries by property name through IPropertyDefault. The row index fixed at
- * construction picks which of two background shades GetDefaultValue reports, while the separator
- * default is black for both rows. HasDefaultValue and GetDefaultValue cover the same two names,
+ * default-value queries by property name through IPropertyDefault. The defaults are fixed at
+ * construction: the creator may supply either color, and otherwise the row index picks one of two
+ * built-in background shades, while the built-in separator default is black for both rows.
+ * HasDefaultValue and GetDefaultValue cover the same two names,
  * and any other name makes GetDefaultValue throw.
  */
 namespace ZallaRen.Analytics.Analyses.BarChart
@@ -21,9 +22,19 @@
         private static readonly Color[] DefaultBackgroundColors = { Color.FromRgb(235, 235, 235), Color.FromRgb(241, 241, 241) };
 
         /// <summary>
-        /// Holds the row index. 
+        /// Holds the built-in default for <see cref="SeparatorColor"/>.
         /// </summary>
-        private readonly int m_index;
+        private static readonly Color DefaultSeparatorColor = Colors.Black;
+
+        /// <summary>
+        /// Holds the default that this row reports for <see cref="BackgroundColor"/>.
+        /// </summary>
+        private readonly Color m_defaultBackgroundColor;
+
+        /// <summary>
+        /// Holds the default that this row reports for <see cref="SeparatorColor"/>.
+        /// </summary>
+        private readonly Color m_defaultSeparatorColor;
 
         /// <summary>
         /// Holds the <see cref="BackgroundColor"/> property definition.
@@ -35,17 +46,30 @@
         /// </summary>
         private Color m_separatorColor;
 
+        /// <summary>
+        /// Creates the properties of a row that reports the built-in default colors.
+        /// </summary>
         public AlternatingRowTemplateProperties(int index)
+            : this(index, null, null)
         {
-            // The index later selects an entry of the two-element DefaultBackgroundColors array,
-            // so it is checked here; index 2 would otherwise surface only later, as an
-            // IndexOutOfRangeException inside GetDefaultValue.
+        }
+
+        /// <summary>
+        /// Creates the properties of a row that reports the given default colors. A color that is
+        /// null falls back to the built-in default.
+        /// </summary>
+        public AlternatingRowTemplateProperties(int index, Color? defaultBackgroundColor, Color? defaultSeparatorColor)
+        {
+            // The index selects an entry of the two-element DefaultBackgroundColors array below,
+            // so it is checked first. The check also applies when a background default is given,
+            // because the index still has to name one of the two rows.
             if (index < 0 || index > 1)
             {
                 throw new ArgumentOutOfRangeException("index", index, @"Only 0 and 1 are valid. ");
             }
 
-            m_index = index;
+            m_defaultBackgroundColor = defaultBackgroundColor ?? DefaultBackgroundColors[index];
+            m_defaultSeparatorColor = defaultSeparatorColor ?? DefaultSeparatorColor;
         }
 
         [ManuscriptProperty("Background color.")]
@@ -98,12 +122,12 @@
             switch (propertyName)
             {
                 case "BackgroundColor":
-                    // Row 0 gets the first array entry and row 1 the second, so the two
-                    // alternating rows default to different shades.
-                    return DefaultBackgroundColors[m_index];
+                    // Unless the creator chose a color, row 0 has the first built-in shade and
+                    // row 1 the second, so the two alternating rows default to different shades.
+                    return m_defaultBackgroundColor;
 
                 case "SeparatorColor":
-                    return Colors.Black;
+                    return m_defaultSeparatorColor;
 
                 default:
                     // Callers are expected to ask HasDefaultValue first; every name it answers
